Long pressing a locked fabao skill slot does nothing, so players cannot find out which skill a higher star would open. A locked slot that already has a skill assigned should show that skill's name and description on long press, helping players decide whether to raise the star.

A locked slot answers only one gesture today. Its click handler sends a MoveTips event with text 50010275 formatted with openLevel, and nothing is registered for a long press. The header comment says the same from the other side: only a filled slot shows the shared tooltip. So the player learns which star is needed but not what it buys, which is the very thing that would make raising the star worthwhile.

I want the locked case to register its own long press on the same skillTip object, filling TextTitle and TextDesc from the skill definition's m_name and m_des. I considered putting the skill name into the click tip instead, but that text is a localized format taking the star, and a description would not suit it. The click therefore keeps its message, and the long press carries the preview. I keep the handler inline, like the click handler next to it. The header sentence has to change too, since it limits the tooltip to filled slots.

The preview depends on there being something to preview. If skillId is 0, or id names no definition, I register no long press, so the slot stays as quiet as it is now. Take openInfo starting "3_", currentStar 2, a non-zero skillId and an id with a definition: today a long press leaves the tooltip hidden, and afterwards it shows the name in 【】 with the description below. With the same stars and skillId 0, nothing appears in either case. Hiding needs no new work, because any pointer release already hides the tooltip.

A test should pin down those two locked cases, and that a click still raises the tip naming star 3. It still has to be checked on a device whether letting go after a long press also counts as a click in LongPressOrClickEventTrigger; if it does, the star tip would follow the preview, which is harmless. FabaoPanel gathers these components with GetComponentsInChildren, and that is unaffected because no signature changes.

@@ -2,8 +2,8 @@
  * Draws one fabao skill slot as locked, empty or filled, and sets up its click and long-press
  * handlers. The slot opens when the fabao's current star reaches the number before the first '_'
  * in openInfo. Clicking an open slot stores the skill id and the slot's sibling index in
- * FaBaoManager, then opens the skill panel. Long pressing a filled slot fills in and shows the
- * shared tooltip, which any pointer release hides.
+ * FaBaoManager, then opens the skill panel. Long pressing a slot that has a skill, open or
+ * locked, fills in and shows the shared tooltip, which any pointer release hides.
  */
 using DG.Tweening;
 using UIFrameWork;
@@ -111,6 +111,21 @@
                 {
                     SingleInstance<Game.GameEventManager>.instance.OnEvent(Game.GameEventEnum.MoveTips, string.Format(Helper.GetLanguage(50010275), openLevel));
                 });
+
+                // A locked slot that already has a skill previews it on long press, so the player
+                // can see what the needed star would open.
+                var skillDef = SingleInstance<SkillDefManager>.GetInstance().GetDataByID(id);
+                if (skillId != 0 && skillDef != null)
+                {
+                    evt.onLongPress.AddListener(delegate
+                    {
+                        skillTip.SetActive(true);
+                        Text textTitle = skillTip.transform.Find("TextTitle").GetComponent<Text>();
+                        Text textDesc = skillTip.transform.Find("TextDesc").GetComponent<Text>();
+                        textTitle.text = string.Format("【{0}】", skillDef.m_name);
+                        textDesc.text = skillDef.m_des;
+                    });
+                }
             }
         }
     }
